Sensor cells on this page have room for one line of text each for the name, the value and the update time. When any of these is wider than its cell, it wraps to a second line that does not fit, so part of it is lost with no sign that anything is missing. For the update time, that can be the clock time itself. Keep each text on one line and show an ellipsis where it is shortened. Names and values should keep their beginning, update times their end. Texts that already fit should look as they do now.

The cell is a grid with a fixed height budget. The comment on the row definitions gives the arithmetic: 100 units less a 20-unit image row and a 1-unit line leaves 79, so each of the three star rows gets about 26.3. The name, the value and the time each sit in one of those rows. None of the three labels sets a LineBreakMode, so they all take the Xamarin.Forms default, which is word wrapping. A label that wraps needs a second line, and the row has no height to give it.

The font sizes show how little slack there is. The value is set at 15, so two lines need at least 30 units before any line spacing. The time is set at 12, so two lines need at least 24, and with ordinary line spacing that goes past 26.3 as well. The name uses the platform default size, which is probably around 14 and behaves much like the value. One line fits in each case and two do not. What happens to the overflow probably differs by platform, but the user loses text either way and nothing in the cell says so.

Take an update time of "2019-05-01 12:30:45" in a cell slightly too narrow for it. Under the present lines it breaks at the space, the date takes the first line, and "12:30:45" drops to a second line that is cut off. The cell then reads as a bare date, which is the less useful half for judging whether a reading is fresh. With head truncation the same string stays on one line and loses characters from the front, giving something like "…9-05-01 12:30:45". For a name such as "Soil moisture sensor north field", the present label shows the first words and silently loses the rest, while tail truncation shows as much of the start as fits, followed by an ellipsis.

So the direction of the cut has to differ between labels. A name is recognised by its opening words, and a value has its leading digits first, so both should lose their tail. A shortened value is still not ideal, since the unit probably goes first, but the ellipsis tells the user that something is missing, which the wrapped version does not. The time should lose its head. This assumes UpdateTime is formatted with the date before the clock time, which is the usual order but still has to be checked against the bound item.

I considered letting the text rows size themselves to their content. That would keep more text in some cells, but the image and value would then sit at different heights in neighbouring cells depending on text length, and a third line would still not fit. Shrinking the fonts only moves the threshold. Truncation keeps the fixed geometry that the row comment describes, so I leave the row heights alone and add to that comment why the labels must stay on one line.

The value label needs one more adjustment. It is centred through HorizontalOptions, so it is only as wide as its own measured text, while the name and time fill the column and centre the text inside. With truncation on, a label sized to its measurement can lose a last character to rounding even when the cell has space to spare. Making it fill the column and centre its text like the other two avoids that, and a short value still appears in the middle of the cell.

Since all three labels now need the same centring, binding and single-line behaviour, I put that in one small private method that takes the binding path and the truncation mode. Colours and font sizes stay with each label: black for the name, green bold 15 for the value, 12 for the time. The bindings to Name, FullValue and UpdateTime are unchanged, and so are the grid positions. Callers construct the page with a name, an id and a link, and none of that is touched.

A test should create the template's content, give it a binding context, and pin the LineBreakMode of each label: tail for the name and value, head for the time. It should also check that each label's text still follows its bound property and that the value keeps its colour, weight and size. The visual side needs a look on a device, with a short and an overlong string in each field, to confirm that short texts sit where they did and long ones end in an ellipsis on the intended side.

@@ -22,7 +22,8 @@
                 };
                 // Rows from top hold the name, a 20-unit image, the value, the time and a 1-unit
                 // bottom line. The three star rows share what the fixed rows leave: 100 - 20 - 1 =
-                // 79, about 26.3 each.
+                // 79, about 26.3 each. That is room for one line of text, so the labels in them
+                // must not wrap.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -40,34 +41,25 @@
                 tapGestureRecognizer.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
-                var lbl_name = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
-                };
-                lbl_name.SetBinding(Label.TextProperty, "Name");
+                // A long name keeps its opening words.
+                var lbl_name = CreateSingleLineLabel("Name", LineBreakMode.TailTruncation);
+                lbl_name.TextColor = Color.Black;
                 grid.Children.Add(lbl_name, 0, 0);
 
                 var img_status = new Image();
                 img_status.SetBinding(Image.SourceProperty, "Image");
                 grid.Children.Add(img_status, 0, 1);
 
-                var lbl_value = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromRgb(50, 172, 56),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 15
-                };
-                lbl_value.SetBinding(Label.TextProperty, "FullValue");
+                // A long value keeps its leading digits.
+                var lbl_value = CreateSingleLineLabel("FullValue", LineBreakMode.TailTruncation);
+                lbl_value.TextColor = Color.FromRgb(50, 172, 56);
+                lbl_value.FontAttributes = FontAttributes.Bold;
+                lbl_value.FontSize = 15;
                 grid.Children.Add(lbl_value, 0, 2);
 
-                var lbl_time = new Label
-                {
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                lbl_time.SetBinding(Label.TextProperty, "UpdateTime");
+                // A long time is cut at the front, so the clock time at its end stays readable.
+                var lbl_time = CreateSingleLineLabel("UpdateTime", LineBreakMode.HeadTruncation);
+                lbl_time.FontSize = 12;
                 grid.Children.Add(lbl_time, 0, 3);
 
                 var stack_line = new StackLayout
@@ -89,5 +81,19 @@
                 return grid;
             });
         }
+
+        private static Label CreateSingleLineLabel(string textPath, LineBreakMode lineBreakMode)
+        {
+            // The label fills its column and centres the text inside, so a long text gets the
+            // whole cell width before any of it is dropped. Pass a truncating mode only: those
+            // keep the text on one line and mark the cut with an ellipsis.
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = lineBreakMode
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
